When the check for game updates fails, its retries never reach the server. The one-hour limit on checks also stops them, and it stops the attempt after a websocket reconnect too, so the failed check is lost. The package-to-game lookup does retry, but it uses up all three attempts at once, usually within the same outage.

Failed queries of both kinds should really be sent again, up to three times with growing pauses, and straight away after a reconnect. A later ordinary request should get its full set of retries. Ordinary update checks stay limited to one per hour.

The two server queries share one retry pattern. The response handler sets `shouldRetry`, and its `finally` block either zeroes a counter or, while the counter is below 3, increments it and calls the public method that sends the query. For `selectGameByPackage` that works, if crudely. For `getGameUpdateAll` it does not work at all, because the public method it calls is also the one that enforces the hourly limit.

The cause sits in `CheckGamesUpdate`. It returns when `DateTime.Now - _lastCheckGamesUpdateDateTime` is under one hour, and otherwise stamps the current time before building the request. By the time a failure comes back, the stamp is normally seconds old. The retry enters the same method, meets the same comparison and leaves without sending anything.

Take a check at 10:00:00 whose reply fails at 10:00:01. Under the present lines the counter goes from 0 to 1, `CheckGamesUpdate` is queued, the elapsed second is less than an hour, and it returns. The log still claims "getGameUpdateAll 第1次重试". No second reply can arrive, so the counter stays at 1 and attempts two and three never come up.

The reconnect path does not rescue this. Suppose the websocket opens again at 10:05. `RetryCheckGamesUpdateOnReconnect` sees 1, logs it, sets the counter to 0 and calls the throttled method, which returns again. Now the counter is 0, so every later reconnect does nothing either. The update check is gone until some ordinary call happens after 11:00.

The lookup has the opposite weakness. Its retries do go out, but the handler calls `UpdateLocalGamesInfo` as soon as a failure arrives. If the server answers with an error at once, the counter runs 1, 2, 3 and then reaches "重试次数耗尽" about as fast as four round trips take. An outage of a few seconds consumes the whole allowance. The counter also stays at 3, so the next ordinary call that fails lands directly in the exhausted branch and gets no retry at all.

I want the retry to be a different entry point from the ordinary request. `CheckGamesUpdate` and `UpdateLocalGamesInfo` keep their parameterless signatures, which matters because the games manager calls both that way. Each delegates to a private method taking `isRetry`. In the update check that flag skips only the hourly comparison; the branch that zeroes `GamesUpdateCount` and returns when nothing is installing still applies to retries.

The tempting smaller fix is to set the timestamp back to `DateTime.MinValue` on failure. That would let the retry through, but it would also open the limit to every ordinary caller for as long as the server is failing, which is when extra traffic is least welcome. An optional parameter on the public method would be short too, but it would offer the bypass to any caller. A private path keeps the exemption where it belongs.

The counting logic is duplicated today and is about to gain delays, so I put it in one small nested class, `QueryRetry`, with one instance per query. It waits 5, 15 and 45 seconds before the first, second and third retry. The length of that array is the retry limit, so the count of three is unchanged. With fast failures the last attempt goes out a little over 65 seconds after the first request, which gives a short outage a chance to pass.

A delay brings a new hazard: something can happen while a retry is waiting. A success, an ordinary request or a websocket open should each make the waiting retry pointless. `QueryRetry` therefore carries a version number that changes on every reset and every scheduling, and the delayed work sends only if the version is still the one it started with. That also means two failures arriving close together leave one live retry, not two parallel chains. When the allowance is already used up, a further failure logs and returns without touching the version, so a third retry that is still waiting survives.

Replies, pool threads and websocket events may run on different threads, so the count and version are handled under a lock. The resend itself is called outside it, since it only queues work through `Helper.InvokeOnUIAsync`. There is a small window in which a reconnect slips between the version check and the resend and two requests go out. A reconnect while a retry is on the wire can have the same effect. I accept that, but it still has to be checked that the update handler copes with a second successful reply.

When to give a request its fresh allowance needs some care. I reset the state only for ordinary requests, and only once the method is past its early returns. A call to `CheckGamesUpdate` that is turned away by the hourly limit must not cancel a retry that is waiting, and a lookup with no package names must not forget an earlier failure. The reconnect helpers use the count returned by the reset: zero means no failure is outstanding and they return, otherwise they log the same message as before and send at once through the retry path.

With the first example under the new lines, the failure at 10:00:01 sets the count to 1 and the request goes out again at about 10:00:06. If that fails quickly the next follows about 15 seconds later, then one about 45 seconds after that. A websocket open at 10:05 then sends immediately, with three retries ahead of it again. An ordinary call at 10:30 is still turned away, because each retry also moves the timestamp, so the hour is counted from the last request actually sent.

The messages keep their wording, but the "第…次重试" line is now written when the wait is over and the retry is handed on, instead of before anything has happened. The exhausted message is unchanged. An exception while processing a reply still clears the state, as it does today, because `shouldRetry` stays false there. Several comments describe the old counters and the immediate resend, and they have to be rewritten along with the code.

Tests should pin down that a failed `getGameUpdateAll` produces a second request inside the hour, while a second ordinary call in that hour does not. They should also cover a total of four requests when every reply fails, a reconnect during a wait that sends once and leaves the old retry silent, and an ordinary lookup after exhaustion that gets its retries back. A retry that fires once `InstallingGames` is empty should send nothing. The delays are fixed in the class, so such tests either wait in real time or need a way to shorten them, which I leave alone for now.

@@ -3,7 +3,8 @@
  * played games mirrored into two UI collections, and the number of installed mobile games that
  * have updates. Changes to the installing list and the two server queries (package-to-game lookup
  * and update check) are queued onto the UI thread with Helper.InvokeOnUIAsync. Their response
- * handlers retry up to three times and keep counters, which the websocket-open handler reads to
+ * handlers retry up to three times, after growing delays, and QueryRetry keeps the counts. The
+ * websocket-open handler reads them to
  * restart a failed query after a reconnect. Recent games are built from installed apps and the
  * local record store in LoadRecentGameRecord and changed by AddRecentGame, RemoveRecentGame and
  * RemoveAllMobileGames. Each of those changes ends in UpdateRecentUiList, whose change
@@ -36,16 +37,16 @@
     class GamesLibraryVM : ViewModelBase
     {
         /// <summary>
-        /// Retry counter for the selectGameByPackage query. It is 0 after a success or a reset, and
-        /// 1 to 3 while failed attempts are pending. RetryUpdateLocalGamesInfoOnReconnect sends the
-        /// query again only when this is nonzero.
-        /// </summary>
-        private int _localGamesInfoUpdateRetryTimes = 0;
-        /// <summary>
-        /// Retry counter for the getGameUpdateAll query. It follows the same rules as the counter
-        /// above, and RetryCheckGamesUpdateOnReconnect reads it.
-        /// </summary>
-        private int _gamesUpdateCheckRetryTimes = 0;
+        /// Retry state of the selectGameByPackage query. Its count is 0 after a success or a reset,
+        /// and 1 to 3 after failed attempts. RetryUpdateLocalGamesInfoOnReconnect sends the query
+        /// again only when the count is nonzero.
+        /// </summary>
+        private readonly QueryRetry _localGamesInfoRetry = new QueryRetry("UpdateLocalGamesInfo");
+        /// <summary>
+        /// Retry state of the getGameUpdateAll query. It follows the same rules as the one above,
+        /// and RetryCheckGamesUpdateOnReconnect reads it.
+        /// </summary>
+        private readonly QueryRetry _gamesUpdateRetry = new QueryRetry("getGameUpdateAll");
         /// <summary>
         /// Backing field for GamesUpdateCount. It is written only through the property, so bindings
         /// are notified.
@@ -60,6 +61,7 @@
         public ObservableCollection<MGameBase> InstallingGames { get; set; } = new ObservableCollection<MGameBase>();
         /// <summary>
         /// Starts at MinValue so the first CheckGamesUpdate always passes the one-hour throttle.
+        /// Retries ignore the throttle, but they move this time as well.
         /// </summary>
         private DateTime _lastCheckGamesUpdateDateTime = DateTime.MinValue;
         /// <summary>
@@ -292,11 +294,20 @@
 
         #region 更新本地游戏信息
         /// <summary>
+        /// Looks up the installing games on the server. Every request sent from here starts with
+        /// the full number of retries.
+        /// </summary>
+        public void UpdateLocalGamesInfo()
+        {
+            QueueLocalGamesInfoReq(false);
+        }
+
+        /// <summary>
         /// Sends selectGameByPackage with the package names of the installing games, skipping blank
         /// names. When no names remain, nothing is sent. The try/catch only guards queuing the
         /// work; exceptions thrown inside the queued lambda are not caught here.
         /// </summary>
-        public void UpdateLocalGamesInfo()
+        private void QueueLocalGamesInfoReq(bool isRetry)
         {
             try
             {
@@ -314,6 +325,12 @@
                     }
 
                     if (listPkgName.Count <= 0) return;
+
+                    // Also drops a retry that is still waiting, because this request replaces it.
+                    if (!isRetry)
+                    {
+                        _localGamesInfoRetry.Reset();
+                    }
 
                     var reqBody = new GameRecommend.SelectGameByPackageReq()
                     {
@@ -338,8 +355,8 @@
         /// <summary>
         /// A reply counts as failed for retry when iSuccess or retCode is nonzero, rspPack is null,
         /// or the decoded listGameInfo is null. An exception during processing is logged but does
-        /// not set shouldRetry, so it resets the counter. Retries are sent immediately with no
-        /// delay.
+        /// not set shouldRetry, so it resets the retry state. Retries are sent after a delay, see
+        /// QueryRetry.
         /// </summary>
         private void OnGetLocalGamesInfo(TafRsp obj)
         {
@@ -383,44 +400,28 @@
             }
             finally
             {
-                // Counter trace: the first failure makes it 1 and resends, the second makes it 2,
-                // the third makes it 3. A fourth failure hits the else branch, so at most four
-                // requests go out per round.
                 if (!shouldRetry)
                 {
-                    _localGamesInfoUpdateRetryTimes = 0;
+                    _localGamesInfoRetry.Reset();
                 }
                 else
                 {
-                    if (_localGamesInfoUpdateRetryTimes < 3)
-                    {
-                        _localGamesInfoUpdateRetryTimes++;
-                        // The counter is incremented before resending. Because the resend is
-                        // queued on the UI thread, the log line below is written before the new
-                        // request goes out.
-                        UpdateLocalGamesInfo();
-                        LogHelper.LogInfo($"UpdateLocalGamesInfo 第{_localGamesInfoUpdateRetryTimes}次重试");
-                    }
-                    else
-                    {
-                        // The counter stays at 3 here, so the next websocket open triggers a new
-                        // round.
-                        LogHelper.LogError("UpdateLocalGamesInfo 重试次数耗尽");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the counter first, so the round started here gets a full three retries.
+                    _localGamesInfoRetry.Schedule(() => QueueLocalGamesInfoReq(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the state first, so the round started here gets a full three retries and a retry
+        /// that is still waiting is dropped.
         /// </summary>
         private void RetryUpdateLocalGamesInfoOnReconnect()
         {
-            if (_localGamesInfoUpdateRetryTimes > 0)
-            {
-                LogHelper.LogError($"WS connected, has tried {_localGamesInfoUpdateRetryTimes} times, selectGameByPackage req.");
-                _localGamesInfoUpdateRetryTimes = 0;
-                UpdateLocalGamesInfo();
+            var retryTimes = _localGamesInfoRetry.Reset();
+            if (retryTimes > 0)
+            {
+                LogHelper.LogError($"WS connected, has tried {retryTimes} times, selectGameByPackage req.");
+                QueueLocalGamesInfoReq(true);
             }
         }
         #endregion
@@ -438,9 +439,18 @@
 
         /// <summary>
         /// Skipped when no games are installing, and it also zeroes the count. Otherwise it is
-        /// throttled to one check per hour. The timestamp is recorded before the request is built.
+        /// throttled to one check per hour. Retries of a failed check are not throttled.
         /// </summary>
         public void CheckGamesUpdate()
+        {
+            QueueGamesUpdateReq(false);
+        }
+
+        /// <summary>
+        /// Does the work of CheckGamesUpdate. A retry skips only the throttle. The timestamp is
+        /// recorded before the request is built.
+        /// </summary>
+        private void QueueGamesUpdateReq(bool isRetry)
         {
             try
             {
@@ -451,11 +461,15 @@
                         GamesUpdateCount = 0;
                         return; // 正在安装的游戏没有，就不去请求更新了
                     }
-                    // For example, with the last check at 10:00, a call at 10:59 returns here and
-                    // a call at 11:00 proceeds.
-                    if (DateTime.Now - _lastCheckGamesUpdateDateTime < TimeSpan.FromHours(1))
-                    {
-                        return; // 1小时内不检查游戏更新
+                    if (!isRetry)
+                    {
+                        // For example, with the last check at 10:00, a call at 10:59 returns here
+                        // and a call at 11:00 proceeds. A waiting retry survives the return.
+                        if (DateTime.Now - _lastCheckGamesUpdateDateTime < TimeSpan.FromHours(1))
+                        {
+                            return; // 1小时内不检查游戏更新
+                        }
+                        _gamesUpdateRetry.Reset();
                     }
                     _lastCheckGamesUpdateDateTime = DateTime.Now;
 
@@ -606,35 +620,26 @@
             {
                 if (!shouldRetry)
                 {
-                    _gamesUpdateCheckRetryTimes = 0;
+                    _gamesUpdateRetry.Reset();
                 }
                 else
                 {
-                    if (_gamesUpdateCheckRetryTimes < 3)
-                    {
-                        _gamesUpdateCheckRetryTimes++;
-                        CheckGamesUpdate();
-                        LogHelper.LogInfo($"getGameUpdateAll 第{_gamesUpdateCheckRetryTimes}次重试");
-                    }
-                    else
-                    {
-                        LogHelper.LogError("getGameUpdateAll 重试次数耗尽");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reconnect pattern as RetryUpdateLocalGamesInfoOnReconnect: it runs only after a
-        /// failed round and restarts with a full retry budget.
+                    _gamesUpdateRetry.Schedule(() => QueueGamesUpdateReq(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same reconnect pattern as RetryUpdateLocalGamesInfoOnReconnect: it sends only after a
+        /// failed attempt and restarts with a full retry budget, regardless of the throttle.
         /// </summary>
         private void RetryCheckGamesUpdateOnReconnect()
         {
-            if (_gamesUpdateCheckRetryTimes > 0)
-            {
-                LogHelper.LogError($"WS connected, has tried {_gamesUpdateCheckRetryTimes} times, getGameUpdateAll req.");
-                _gamesUpdateCheckRetryTimes = 0;
-                CheckGamesUpdate();
+            var retryTimes = _gamesUpdateRetry.Reset();
+            if (retryTimes > 0)
+            {
+                LogHelper.LogError($"WS connected, has tried {retryTimes} times, getGameUpdateAll req.");
+                QueueGamesUpdateReq(true);
             }
         }
         #endregion
@@ -945,6 +950,83 @@
         }
         #endregion
 
+        #region 查询重试
+        /// <summary>
+        /// Retry state of one server query. Replies, delays and websocket events may come from
+        /// different threads, so the state is used only under the lock.
+        /// </summary>
+        private sealed class QueryRetry
+        {
+            // Wait before each retry. The length is also the number of retries per round.
+            private static readonly int[] DelaySeconds = { 5, 15, 45 };
+
+            private readonly object _lock = new object();
+            private readonly string _logName;
+            private int _retryTimes;
+            // A waiting retry is sent only if this still has the value it was scheduled with.
+            private int _version;
+
+            public QueryRetry(string logName)
+            {
+                _logName = logName;
+            }
+
+            /// <summary>
+            /// Drops a waiting retry and returns the retry count as it was before the reset.
+            /// </summary>
+            public int Reset()
+            {
+                lock (_lock)
+                {
+                    var retryTimes = _retryTimes;
+                    _retryTimes = 0;
+                    _version++;
+                    return retryTimes;
+                }
+            }
+
+            /// <summary>
+            /// Calls resend after the next delay and replaces a retry that is still waiting.
+            /// </summary>
+            public void Schedule(Action resend)
+            {
+                int retryTimes;
+                int version;
+                lock (_lock)
+                {
+                    if (_retryTimes >= DelaySeconds.Length)
+                    {
+                        // The count stays at its maximum, so the next websocket open starts a new
+                        // round.
+                        LogHelper.LogError($"{_logName} 重试次数耗尽");
+                        return;
+                    }
+                    retryTimes = ++_retryTimes;
+                    version = ++_version;
+                }
+
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(DelaySeconds[retryTimes - 1]));
+                        lock (_lock)
+                        {
+                            if (version != _version) return;
+                        }
+
+                        LogHelper.LogInfo($"{_logName} 第{retryTimes}次重试");
+                        resend();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError($"{_logName} retry error: " + ex.Message);
+                    }
+                });
+            }
+        }
+        #endregion
+
         public void StartDailyTask()
         {
             // Calls are not guarded, so each call starts another loop. All such loops stop on
